An annotation can be created as pending or as already deployed, but there is no direct way to move from one state to the other. Code that deploys a pending annotation has to take its content apart and build a new object by hand, remembering that leaving out the flag means "deployed". An annotation wrapped around another one also keeps following it, so there is no ready way to hold on to the content as it was at deployment. Callers should be able to get a separate, fixed annotation with the same content in either state, leaving the annotation they started from untouched.

The class can be built in two ways. One constructor takes an IRCAnnotation and hands it straight to the base, so by its own comment IsPending and KeyValue follow that instance and are not a snapshot. The other takes an IRCKeyValue and an optional isPending, and wraps a private Annotation that the comment calls immutable. In both cases the pending state is settled by what is passed in at construction, and neither way offers a step from pending to deployed or back.

That step is a natural part of an annotation's life, since the flag exists to tell content that still has to be deployed from content that is already in place. Today a caller who has just deployed something has to read KeyValue and call the second constructor. It works, but it is easy to misread: new RCAnnotation(a.KeyValue) silently means deployed because isPending defaults to false, and a caller who wants a pending copy and forgets the argument gets the wrong state without any complaint.

The obvious alternative is a setter for the flag. I don't want that. It goes against the immutable implementation behind the second constructor, and for a wrapped annotation it is unclear what it should do: write through to somebody else's object, or shadow its flag while the content still follows. A third constructor taking an IRCAnnotation and a bool is also tempting, but it sits too close to the existing pair of IRCKeyValue and bool. A call such as new RCAnnotation(null, true), which has only one candidate with two arguments today, would become ambiguous and stop compiling.

So I go for two parameterless methods, AsPending and AsDeployed, each returning a new RCAnnotation. The names say which state comes out, so no caller has to remember what a bare true or false means or what the default is. Both go through one private helper, Snapshot, which reads KeyValue once and passes it with the explicit flag to the existing constructor. That keeps a single path for building the fixed form, and the class needs no new state.

Take an annotation built with new RCAnnotation(kv, true). Under the present lines it holds kv with a pending flag of true, and the deployed counterpart has to be spelled out as new RCAnnotation(a.KeyValue). Under the new lines a.AsDeployed() gives a second object whose KeyValue is the same kv and whose flag is false, while a itself still holds kv and true. Calling AsPending on that result gives a third object with kv and true again.

The wrapping case is the more interesting one. Suppose w is new RCAnnotation(source), and source currently exposes kv1 and later exposes kv2. Today w.KeyValue gives kv1 first and kv2 afterwards, because the getter asks the wrapped object every time. With the new methods, w.AsPending() taken while source holds kv1 keeps kv1 for good, and w goes on to show kv2 as before. This also gives callers a safe order of work: take the pending snapshot, deploy its content, then call AsDeployed on the snapshot. Calling AsDeployed on w after the deployment could mark kv2 as deployed although only kv1 went out, so I want the remarks on AsDeployed to say so.

A few edge cases need a decision. If the annotation is already in the requested state, I still return a new object and not this, because for a wrapper returning this would give back something that keeps following its source, and the promise of a fixed result would hold only sometimes. A null key value is carried over as it is, since the second constructor passes its argument on without a check here. The key value itself is shared, not copied, so the snapshot is only as fixed as the IRCKeyValue it refers to; that type is probably read-only, but I should check that no implementation changes underneath.

Existing callers should notice nothing. Both constructors keep their signatures and the false default, and the KeyValue getter stays as it is. The only addition to the public surface is the two methods. The comments on the class and the constructors should point to them, because the person reading about following instead of a snapshot is exactly the one who needs a snapshot.

A test should pin down both directions from both starting states, checking the flag and that KeyValue is the same reference, and that the starting annotation is unchanged. It should also wrap a small changeable IRCAnnotation, take a snapshot, alter the source, and check that the wrapper moves while the snapshot does not. One more check, that AsPending on an already pending annotation gives a distinct object, guards the decision against returning this.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Implements annotation based on IRCKeyValue pair.
     /// </summary>
+    /// <remarks>
+    /// The pending flag cannot be set on an existing instance. Use <see cref="AsPending"/> and
+    /// <see cref="AsDeployed"/> to get a separate annotation with the same content in the
+    /// wanted state.
+    /// </remarks>
     public sealed class RCAnnotation : RCLocationAttribute, IRCAnnotation
     {
         /// <summary>
         /// Wraps an existing annotation, so IsPending and KeyValue follow that instance rather than
-        /// a snapshot.
+        /// a snapshot. <see cref="AsPending"/> and <see cref="AsDeployed"/> give a result that no
+        /// longer follows it.
         /// </summary>
         public RCAnnotation(IRCAnnotation annotation)
             : base(annotation)
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Builds the private immutable implementation; isPending defaults to false, meaning
-        /// content is taken as already deployed.
+        /// content is taken as already deployed. To carry the content of an existing annotation
+        /// over to the other state, use <see cref="AsPending"/> or <see cref="AsDeployed"/>.
         /// </summary>
         public RCAnnotation(IRCKeyValue keyValue, bool isPending = false)
             : base(new Annotation(keyValue, isPending))
@@ -49,13 +56,54 @@
 
 
         /// <summary>
+        /// Gives a separate annotation with the present key value, marked as still to be deployed.
+        /// </summary>
+        /// <remarks>
+        /// The result is fixed: if this instance wraps another annotation, later changes of that
+        /// annotation do not reach the result.
+        /// </remarks>
+        /// <returns>always a new instance; this one keeps its own state</returns>
+        public RCAnnotation AsPending()
+        {
+            return Snapshot(true);
+        }
+
+
+        /// <summary>
+        /// Gives a separate annotation with the present key value, marked as already deployed.
+        /// </summary>
+        /// <remarks>
+        /// The key value is read at the time of this call. If this instance wraps an annotation that
+        /// may change during the deployment, take the result of <see cref="AsPending"/> first, deploy
+        /// its content and call this method on it, so that only deployed content is marked.
+        /// </remarks>
+        /// <returns>always a new instance; this one keeps its own state</returns>
+        public RCAnnotation AsDeployed()
+        {
+            return Snapshot(false);
+        }
+
+
+        /// <summary>
+        /// Fixes the present key value together with the given pending flag.
+        /// </summary>
+        private RCAnnotation Snapshot(bool isPending)
+        {
+            // A new instance even if the flag already matches, since this one may follow a wrapped
+            // annotation.
+            return new RCAnnotation(this.KeyValue, isPending);
+        }
+
+
+        /// <summary>
         /// Setters are private, so once built neither the key value nor the pending flag can
         /// change.
         /// </summary>
         private class Annotation : IRCAnnotation
         {
             /// <summary>
-            /// Construct with given key value
+            /// Construct with given key value and pending flag. Another pending state takes another
+            /// instance.
             /// </summary>
             public Annotation(IRCKeyValue keyValue, bool isPending)
             {
